A super combo swap holds back the super combo entity until the swap reaches its ready point, but only when that entity stores the two elements in the same order as the swap. If it stores them the other way round, we log that no super combo was found and block only the two swapped elements. Please tie the swap to its super combo whichever element is recorded as the source. If several super combos belong to the same pair, all of them should wait. The not-found warning should remain for pairs with no super combo at all.

In the branch for two combos, the swap's slot is filled by a wait that ends when the super combo animation raises "Ready". The blocking ids for that wait are then worked out by searching the super combo entities. A match puts three ids in the array: source, target and the super combo entity. No match means a warning and only the two element ids. So the third id is what ties the super combo to the swap, and everything hangs on that search.

The search compares `combo.targetId == targetId && combo.sourceId == sourceId`. That is a directed comparison, and the comment above it says outright that a super combo stored with source and target reversed is not found. Which element was dragged and which one the super combo logic recorded as its source are two separate decisions, though. The view side has no good reason to demand that they agree, because the pair on the board is the same either way.

Take a swap with source 7 and target 12, and a super combo entity with id 30 that stores source 12 and target 7. Under the present condition, 12 equals neither the expected source nor is 7 the expected target, so `superComboEntity` stays null. The warning reads "Super combo not found for swap elements sourceId 7, targetId 12" and the blocking ids are 7 and 12. Entity 30 is left free, so its effect can probably start before the swap has visibly reached its ready point.

With the direction ignored, the same input yields 7, 12 and 30, and no warning is logged. When entity 30 stores source 7 and target 12, the result is 7, 12, 30 both before and after, in the same order. That second case matters most for safety, since it is the one that works today and must come out identical.

Simply adding the reversed comparison to the existing condition would be the smallest step, but the loop stops at its first hit. Once both directions count, two entities can legitimately match one pair, and which one gets blocked would depend on the order in which the group hands them over. I could prefer the forward match and fall back to the reversed one, but that needs either two passes or a remembered candidate, and it still leaves the other super combo unblocked.

Collecting every match is simpler to state and removes the choice altogether: any super combo made of this pair waits for this swap. Suppose entity 30 stores 7 and 12 while entity 31 stores 12 and 7. Today the result is 7, 12, 30 and entity 31 is ignored. Afterwards it is 7, 12 plus both 30 and 31, in whatever order the buffer holds them. The same rule covers two entities that store the pair in the same direction, where at present only the first is blocked.

A variable number of ids needs a list before it can become an array. The super combo entities are already read into a list that is kept in a field, so I follow that habit with `_blockingIdsBuffer`, created in the constructor and set to null in `Dispose` beside the other buffer. The array itself still has to be new for every swap, because it is handed to the animation entity, which probably keeps it. Passing the shared list on would be wrong for exactly that reason.

I clear the id buffer at the start of each collection. That way one swap's ids cannot leak into the next, even if an exception interrupts an earlier pass halfway. Leftover integers in the list do no harm between calls, unlike entity references, so no clean-up at the end is required.

The collection goes into its own method, `GetSuperComboBlockingIds`, with the pair comparison in a small static helper, `IsSamePair`. The combo branch is already deep inside nested conditions, and a list, a loop and a warning there would make it harder to read. The helper also gives the undirected rule a name, so nobody has to work out from four comparisons whether the crossed ones are deliberate.

Both ids still have to belong to the pair. A super combo that stores 7 and 15 shares one element with the swap of 7 and 12 but fails both halves of the comparison, so it is not blocked by it. Matching on a single shared id would be too loose when several super combos are alive at once, because an unrelated one would be held back by the wrong swap.

The not-found warning moves along with the search and keeps its wording. It fires when nothing was appended after the two element ids, which I detect by comparing the list's count with the count taken just after those two are added. With no matching entity, the result is 7 and 12 plus the warning, exactly as now. Only the reversed case stops warning, and there the message was misleading, since the super combo did exist.

The other warning, about more than one super combo at the same time, I leave as it stands, with its threshold of more than one and its text. It counts all super combos, not just those of one pair, so it answers a different question. Its comment does refer to the loop below it, which moves out of that spot, so the comment has to be reworded. The summary at the top of the file should also say that the match ignores direction.

Nothing about the animation itself needs to follow the stored direction. The blocking array still begins with the swap's own source and target, and the plain swap in the `else` branch is untouched. The constructor keeps its parameters, so the factory that builds this system with the animation factory, field view and contexts carries on without a change. What I still want to check is that whatever reads the blocking ids accepts more than three; it takes an array, so it probably does.

A test should pin four cases for source 7 and target 12: a forward super combo gives its id as the third entry, a reversed one gives the same result without the warning, one sharing only element 7 leaves two ids and the warning, and two super combos of the pair both appear. Running two combo swaps through a single `Execute` is worth adding as well, because that is where the reused id buffer would show a mistake: the second array must hold none of the first swap's ids, and the first must stay as it was.

@@ -3,7 +3,9 @@
  * linked target entity and both views. It then builds either a plain swap animation or, when two
  * combo elements swap without cancellation, a super combo swap. Each animation is placed on a new
  * animation context entity together with the ids of the entities it blocks. Super combo entities
- * are read into a reused buffer once per Execute so each swap can find its matching super combo.
+ * are read into a reused buffer once per Execute so each swap can find its matching super combos.
+ * A super combo matches when it is made of the same two elements, whichever of them it stores as
+ * its source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private IGroup<GameEntity> _superComboGroup;
         private List<GameEntity> _superComboBuffer;
 
+        /// <summary>
+        /// Gathers the blocking ids of one super combo swap before they are copied to an array. It
+        /// is cleared at the start of each use.
+        /// </summary>
+        private List<int> _blockingIdsBuffer;
+
         public SwapAnimationSystem(
             [NotNull] IGameplayAnimationFactory animationFactory,
             [NotNull] IFieldView fieldView,
@@ -49,6 +57,7 @@
             _animationFactory = animationFactory ?? throw new ArgumentNullException("animationFactory");
             _superComboGroup = gameContext.GetGroup(GameMatcher.SuperCombo);
             _superComboBuffer = new List<GameEntity>();
+            _blockingIdsBuffer = new List<int>();
         }
 
         #region ReactiveSystemBase
@@ -119,35 +128,16 @@
                                 .AddAnimation(AnimationId.SwapElements, secondComboAnimation);
                             swapAnimation = animationFactory.CreateWaitForEvent(secondComboAnimation, "Ready");
 
-                            // More than one super combo at once is only logged; the loop below
-                            // still searches them all.
+                            // More than one super combo at once is only logged; the lookup of the
+                            // blocking ids still searches them all.
                             var superCombosLength = superCombos.Count;
                             if (superCombosLength > 1) {
                                 this.LogWarn("Too many supercombo at the same time. Count: " + superCombosLength);
                             }
 
-                            // Matches on both ids in the same direction, so a super combo stored
-                            // with source and target reversed is not found.
-                            GameEntity superComboEntity = null;
-                            for (var j = 0; j < superCombosLength; j++) {
-                                var tempEntity = superCombos[j];
-                                var combo = tempEntity.superCombo;
-                                if (combo.targetId == targetId && combo.sourceId == sourceId) {
-                                    superComboEntity = tempEntity;
-                                    break;
-                                }
-                            }
-
-                            if (superComboEntity != null) {
-                                // Including the super combo entity in the blocking ids ties it to
-                                // the wait animation as well. If none matches, only the two
-                                // swapped elements are blocked.
-                                blockingEntites = new[] {sourceId, targetId, superComboEntity.GetId()};
-                            } else {
-                                this.LogWarn("Super combo not found for swap elements sourceId " + sourceId +
-                                             ", targetId " + targetId);
-                                blockingEntites = new[] {sourceId, targetId};
-                            }
+                            // Including the super combo entities in the blocking ids ties them to
+                            // the wait animation as well.
+                            blockingEntites = GetSuperComboBlockingIds(superCombos, sourceId, targetId);
                         } else {
                             swapAnimation = animationFactory.CreateSwap(fieldView,
                                 sourceView, targetView, sourceSlaveView, targetSlaveView,
@@ -181,6 +171,7 @@
             _animationFactory = null;
             _animationContext = null;
             _superComboBuffer = null;
+            _blockingIdsBuffer = null;
             _superComboGroup = null;
         }
 
@@ -192,5 +183,44 @@
             return (targetEntity.isRainbowCombo && !sourceEntity.isRainbowCombo) ||
                    (sourceEntity.isRainbowCombo && !targetEntity.isRainbowCombo);
         }
+
+        /// <summary>
+        /// Returns the ids blocked by a super combo swap: the source, the target, then every super
+        /// combo made of these two elements. If none matches, a warning is logged and only the two
+        /// swapped elements are blocked.
+        /// </summary>
+        private int[] GetSuperComboBlockingIds(List<GameEntity> superCombos, int sourceId, int targetId) {
+            var blockingIds = _blockingIdsBuffer;
+            blockingIds.Clear();
+            blockingIds.Add(sourceId);
+            blockingIds.Add(targetId);
+            var swappedCount = blockingIds.Count;
+
+            var superCombosLength = superCombos.Count;
+            for (var i = 0; i < superCombosLength; i++) {
+                var superComboEntity = superCombos[i];
+                var combo = superComboEntity.superCombo;
+                if (IsSamePair(combo.sourceId, combo.targetId, sourceId, targetId)) {
+                    blockingIds.Add(superComboEntity.GetId());
+                }
+            }
+
+            if (blockingIds.Count == swappedCount) {
+                this.LogWarn("Super combo not found for swap elements sourceId " + sourceId +
+                             ", targetId " + targetId);
+            }
+
+            // The animation entity gets its own array, because the buffer is reused by the next
+            // swap.
+            return blockingIds.ToArray();
+        }
+
+        /// <summary>
+        /// True when both pairs hold the same two ids, in the same or in the reversed order.
+        /// </summary>
+        private static bool IsSamePair(int comboSourceId, int comboTargetId, int sourceId, int targetId) {
+            return (comboSourceId == sourceId && comboTargetId == targetId) ||
+                   (comboSourceId == targetId && comboTargetId == sourceId);
+        }
     }
 }
